The placer for assistants and other children takes each group's order only from the placer handling that group. If the configured child placer is not an HPv, the other children all compare as equal, and a caller cannot give them an order. The assistants' order cannot be changed either. Let callers supply their own comparer for the assistants, for the other children, or for both, and let them clear it again. A supplied comparer replaces the order from that group's placer. Assistants still come first, and with nothing supplied the ordering stays as it is today.

Ic builds one comparer out of two orders. The assistants' order always comes from assistantPlacer.Ib(). The other children's order comes from childPlacer, but only when that placer is an HPv; in every other case it is null, and the comment there says what that means: all non-assistants compare as equal.

That is a real gap, because the child placer is meant to be swapped. The property b accepts any yk, so a caller can install a placer that lays the children out well but has no order to contribute. From then on the sequence of those children is out of the caller's hands. The assistants are in a similar position for a different reason: assistantPlacer is a private field, so whatever order it supplies is the only one available.

Subclassing is not a good way out. A subclass could override Ic, but it could not reach assistantPlacer to ask for the assistants' order, so changing only the children's order would mean rebuilding the assistants' order somewhere else or going through the merged comparer that base.Ic() returns. Wrapping the child placer in something that is an HPv probably means carrying a whole placer around just to attach a comparer. The missing piece is small, and it belongs where the two orders are picked.

So I want two settable comparers on this class, ChildEdgeOrder and AssistantEdgeOrder, both null at first. Ic looks at each of them and asks the matching placer only when nothing has been set. I keep the two independent, since someone who wants the ordinary children sorted by a label usually has no wish to disturb the assistants, and the reverse holds as well. Both values still go through the same u call, which keeps assistants ahead of the rest. A supplied comparer therefore decides only within its own group.

One choice is whether a supplied child order should win always, or only fill in when the child placer has none. Filling in looks gentler, but it makes the property unreliable: it would work with one placer and be silently ignored after b is set to an HPv. An explicit setting should beat a derived one, so it wins in both cases. It also survives a later change of b, which I think is what a caller expects from a setting on this object and not on the child placer.

Take a child placer that is not an HPv and a comparer that returns 1 for a given pair of ordinary edges. Under the present lines childOrder is null, the pair compares as equal, and there is nowhere to hand the comparer in. With ChildEdgeOrder set, childOrder is that comparer, and it is what reaches u. The assistants' side is untouched in this example, because AssistantEdgeOrder is still null and assistantPlacer.Ib() is called as before.

Now take a child placer that is an HPv with nothing set. Today assistantOrder is the result of assistantPlacer.Ib() and childOrder is the result of the child placer's Ib(). With the new lines both null checks succeed, the same two calls happen in the same sequence, and the same two values are passed on. If ChildEdgeOrder is set in that situation, the child placer's Ib() is not called at all, which is right because its answer would be thrown away.

Setting either property back to null has to restore the placer's own order, and it does, because null is the very value Ic tests for. Timing needs a word in the documentation. Ic reads the settings when it is called, so a comparer it has already returned keeps the orders it was built with, and a later assignment counts from the next call. That matches how a replaced child placer behaves today, since childPlacer is also read inside Ic.

I leave the properties non-virtual, unlike b. Ic reads the backing fields, just as it reads childPlacer directly, so a virtual getter would invite overrides that have no effect. The opening comment says that Ic merges both placers' orders, which stops being the whole truth once a caller can supply one, so it needs rewording. The class summary should also mention the choice, because that is where someone configuring the placer looks first.

A test should pin four things. With a child placer that is not an HPv and ChildEdgeOrder set, two ordinary edges follow the supplied comparer. With an HPv child placer, the supplied comparer still wins, and clearing it brings the placer's order back. AssistantEdgeOrder changes the order of two assistants without affecting ordinary edges. Finally, an assistant compared with an ordinary edge stays first even when both supplied comparers would say the opposite, since that guarantee is the reason the orders are merged at all.

@@ -2,13 +2,15 @@
  * Lays out a node's children by handing the work to an HPM built for assistants, while a separate
  * child placer (an HPT attached at the parent's border by default) covers the other children. N
  * stores the maps, the graph and a fresh Sy in inherited fields, adjusts one edge, then delegates
- * to the HPM. Ic merges both placers' orders into a comparer that puts assistant edges first.
+ * to the HPM. Ic merges an order for the assistants and one for the other children into a comparer
+ * that puts assistant edges first; each order comes from its placer unless a caller has set one.
  */
 namespace E
 {
 	/// 
 	/// Places assistant children with a dedicated placer and all other
-	/// children with a configurable child placer.
+	/// children with a configurable child placer. The order within either
+	/// group can be set independently of the placers.
 	/// 
 	public partial class HPX : HCy
 	{
@@ -19,6 +21,9 @@
 
 		private yk childPlacer;
 		private HPM assistantPlacer;
+		// Orders set by the caller; null means that the group's own placer supplies the order.
+		private System.Collections.IComparer assistantEdgeOrder;
+		private System.Collections.IComparer childEdgeOrder;
 
 		/// Creates a new <tt>HPX</tt> instance.
 		public HPX() : this(HCy.pKm.O)
@@ -103,6 +108,46 @@
 			throw new System.InvalidOperationException("Should not be called");
 		}
 
+		/// <summary>
+		/// Gets or sets the comparer that orders the edges to assistants among themselves.
+		/// </summary>
+		/// <remarks>
+		/// By default this is null, and the order of the assistant placer is used. Assistants
+		/// come before all other children whatever is set here. A change takes effect with the
+		/// next call to Ic.
+		/// </remarks>
+		public System.Collections.IComparer AssistantEdgeOrder
+		{
+			get
+			{
+				return assistantEdgeOrder;
+			}
+			set
+			{
+				assistantEdgeOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the comparer that orders the edges to non-assistants among themselves.
+		/// </summary>
+		/// <remarks>
+		/// By default this is null, and the order of the child placer is used if it has one.
+		/// A comparer set here stays in force when the child placer is replaced. A change takes
+		/// effect with the next call to Ic.
+		/// </remarks>
+		public System.Collections.IComparer ChildEdgeOrder
+		{
+			get
+			{
+				return childEdgeOrder;
+			}
+			set
+			{
+				childEdgeOrder = value;
+			}
+		}
+
 		/// Gets or sets the placer used for the children that are not assistants.
 		public virtual yk b
 		{
@@ -119,10 +164,19 @@
 		///
 		public override System.Collections.IComparer Ic()
 		{
-			// Only a child placer that is an HPv contributes an order; otherwise all
-			// non-assistants compare as equal.
-			System.Collections.IComparer assistantOrder = assistantPlacer.Ib(),
-				childOrder = (childPlacer is HPv) ? ((HPv) childPlacer).Ib() : null;
+			// An order set by the caller wins over the one from the group's placer.
+			System.Collections.IComparer assistantOrder = assistantEdgeOrder,
+				childOrder = childEdgeOrder;
+			if(assistantOrder == null)
+			{
+				assistantOrder = assistantPlacer.Ib();
+			}
+			// Only a child placer that is an HPv contributes an order; without that and without
+			// a set order all non-assistants compare as equal.
+			if(childOrder == null && childPlacer is HPv)
+			{
+				childOrder = ((HPv) childPlacer).Ib();
+			}
 			return u(assistantOrder, childOrder);
 		}
 
